The change subscriber only hears text-changed and selection-changed events raised by the exact element it is given. Some editors keep their text in child elements and raise those events there, so the subscriber never reports anything for them. Callers then see a successful subscription that stays silent. Callers should be able to create a subscriber that also covers everything beneath the element. The default must stay element-only: it is cheaper, and existing callers should behave as they do today. The constructor call they use now must keep working unchanged.

Today every registration in `TryAdd` passes `TreeScope.TreeScope_Element` to `AddAutomationEventHandler`, and the comment there says this limits the event to this element alone. That is the right choice when the element handed to `Subscribe` is the one that owns the text. It is the wrong choice when the focused or probed element is a container and the text pattern events come from a child. In that case both registrations succeed, `Subscribe` returns Succeeded for text and selection, and no event ever reaches the callback. Nothing in the result tells the caller the subscription is deaf.

The scope is the only thing that needs to vary. Everything else in `Subscribe` and `Unsubscribe` already works for any scope. `RemoveAutomationEventHandler` takes the event id, element and handler but no scope, so teardown is identical whichever scope was used to register. The two reusable `Handler` instances and their fixed `ContextChangeKind` also stay as they are. An event from a descendant still belongs to one of the two kinds, and the caller's callback only ever receives the kind, never the sender.

I considered two ways to choose the scope. One is to accept a raw `TreeScope` value. That exposes combinations that make no sense here. Parent and ancestor scopes are probably not supported for event registration at all. A children-only scope would drop the element's own events, which would surprise a caller who already relies on the element-only behaviour. The other way is a single boolean that switches between `TreeScope_Element` and `TreeScope_Subtree`. The subtree scope is the element plus all of its descendants, so turning the option on only ever adds events and never loses one. I prefer the boolean. It states the real decision, "also listen beneath this element", and leaves no invalid input to validate.

The option belongs on the subscriber, not on `Subscribe`. `Subscribe` implements `IProbeChangeSubscriber`, and changing that signature would ripple into the interface and every other implementation. The program creates the subscriber with `new UiaChangeSubscriber(source.Automation)` and later disposes it, so a construction-time choice fits how it is already used. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with `includeDescendants: false`. That one-argument call therefore compiles and behaves exactly as before. The null check moves into the two-argument constructor. A null automation passed to either constructor still throws `ArgumentNullException` naming `automation`, because the chained call forwards the same parameter.

The chosen scope is computed once in the constructor and stored in a readonly `_scope` field. `TryAdd` reads that field instead of the literal. Both the text and the selection registration go through `TryAdd`, so they always share one scope, and a subscriber cannot end up with mismatched registrations. Because the field is readonly and fixed for the instance's lifetime, the scope can never differ between the `Subscribe` that registered the handlers and the `Unsubscribe` that removes them. `RemoveAutomationEventHandler` does not take a scope anyway, so this is not strictly needed for teardown, but it keeps the registrations easy to reason about.

I also expose a read-only `IncludesDescendants` property. A caller holding the instance only through the interface cannot tell how it was built, but code that created it, or a diagnostic that prints probe state, can ask. It is cheap and it mirrors the constructor argument exactly.

Take an editor whose element contains a child that actually implements the text pattern, and the user types a character. With the current lines, or with the new lines and the default constructor, `TextChangedEventId` is raised on the child. The registration covers only the parent, so `Handler.HandleAutomationEvent` is never called and the callback never fires. With `includeDescendants: true`, the registration uses `TreeScope_Subtree`, and the same keystroke reaches `_textHandler`. The callback is then invoked with `ContextChangeKind.TextOrCaretChanged`. Now take a plain edit control that raises events on itself. Under both scopes the callback gets `TextOrCaretChanged` for typing and `SelectionChanged` for a selection change. Turning the option on changes nothing for such controls.

The edge cases mostly concern cost and noise. A subtree registration on a large element, such as a whole window or document, probably makes UI Automation do more work per event and may deliver many events from unrelated children. That is the main reason the default stays element-only and the wider scope is opt-in. A caller that turns it on should pass an element that roughly bounds the editable region. Failure handling is unchanged. If the provider rejects the subtree registration, `TryAdd` catches the exception and `ProbeFailureMapper.Map` turns it into a status, exactly as for an element-scope failure. I deliberately do not fall back to element scope on failure. A silent fallback would report a status for a scope the caller did not ask for.

Several comments have to follow the code. The file header currently describes registration without mentioning scope, so it gains a sentence about the default and the option. The comment in `TryAdd` that says `TreeScope_Element` limits the event to this element alone would become false, so it now describes the configured scope. The `Handler` documentation says the fixed kind lets one shared callback tell text changes from selection changes. That stays true. I add a short note in `HandleAutomationEvent` that in subtree mode `sender` may be a descendant and is intentionally ignored, because only the kind is reported.

Threading does not change. The handlers are still invoked on whatever thread UI Automation uses, and the callback-clearing order in `Unsubscribe` still protects teardown the same way. The new field is immutable after construction, so reading it from `TryAdd` needs no synchronisation.

A test should pin down several things. The one-argument constructor reports `IncludesDescendants` as false and registers both events with `TreeScope_Element`. The two-argument constructor with true registers both with `TreeScope_Subtree`. Both constructors throw `ArgumentNullException` for a null automation. A fake `IUIAutomation` that records the scope argument is enough to check these, and it can also confirm that `Unsubscribe` still removes both handlers regardless of scope. A handler invoked with a sender different from the subscribed element should still forward its fixed kind to the callback.

@@ -3,7 +3,9 @@
  * forwards each one to a caller's callback as a ContextChangeKind. Two long-lived Handler objects,
  * one for each event, are registered with the automation client. Subscribe first tears down any
  * earlier registration, then registers both handlers and reports each outcome separately.
- * Unsubscribe clears the callbacks before it removes the handlers.
+ * Unsubscribe clears the callbacks before it removes the handlers. By default the handlers watch
+ * the element alone; a subscriber created with descendants included also hears events raised by
+ * elements beneath it, for controls whose text lives in child elements.
  */
 using Interop.UIAutomationClient;
 using SmartInput.Core.Environments;
@@ -17,17 +19,41 @@
     private readonly Handler _textHandler;
     private readonly Handler _selectionHandler;
     /// <summary>
+    /// Scope passed to every registration: TreeScope_Element by default, or TreeScope_Subtree when
+    /// descendants are included. Fixed for the lifetime of the instance so both events always
+    /// share one scope.
+    /// </summary>
+    private readonly TreeScope _scope;
+    /// <summary>
     /// Element the handlers are registered on; null when nothing is subscribed, which makes
     /// Unsubscribe return early.
     /// </summary>
     private IUIAutomationElement? _subscribed;
 
     public UiaChangeSubscriber(IUIAutomation automation)
+        : this(automation, includeDescendants: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a subscriber whose registrations cover the element and, when
+    /// <paramref name="includeDescendants"/> is true, every element beneath it. Editors that host
+    /// their text in child elements raise the events there, so an element-only registration never
+    /// hears them. The wider scope costs more on large trees, so it is opt-in.
+    /// </summary>
+    public UiaChangeSubscriber(IUIAutomation automation, bool includeDescendants)
     {
         _automation = automation ?? throw new ArgumentNullException(nameof(automation));
+        IncludesDescendants = includeDescendants;
+        _scope = includeDescendants ? TreeScope.TreeScope_Subtree : TreeScope.TreeScope_Element;
         _textHandler = new Handler(ContextChangeKind.TextOrCaretChanged);
         _selectionHandler = new Handler(ContextChangeKind.SelectionChanged);
     }
+
+    /// <summary>
+    /// True when registrations also cover the subscribed element's descendants.
+    /// </summary>
+    public bool IncludesDescendants { get; }
 
     public ChangeSubscriptionResult Subscribe(IProbeElement element, Action<ContextChangeKind> onChange)
     {
@@ -75,10 +101,11 @@
     {
         try
         {
-            // TreeScope_Element limits the event to this element alone; on failure,
+            // _scope is TreeScope_Element (this element alone) unless descendants were requested,
+            // in which case TreeScope_Subtree also covers every element beneath it. On failure,
             // ProbeFailureMapper turns the exception into a status instead of letting it
-            // propagate.
-            _automation.AddAutomationEventHandler(eventId, element, TreeScope.TreeScope_Element, null, handler);
+            // propagate; there is no fallback to a narrower scope.
+            _automation.AddAutomationEventHandler(eventId, element, _scope, null, handler);
             return ObservationStatus.Succeeded;
         }
         catch (Exception exception)
@@ -113,6 +140,8 @@
 
         public void HandleAutomationEvent(IUIAutomationElement sender, int eventId)
         {
+            // With a subtree scope the sender may be a descendant of the subscribed element; it is
+            // ignored on purpose because only the kind is reported.
             Callback?.Invoke(_kind);
         }
     }
